When a player's ask is a little too high, the merchant answers with a counteroffer, but for cheap goods that counteroffer can be a price the merchant itself refuses. With a tolerance of 0.05 and a base of 38, asking 40 is answered with 40, and repeating 40 gets the same answer forever.

A counteroffer should always be above base and be accepted when the player asks for it under the same conditions. Where no whole-number price above base is tolerable, the ask should be an ordinary rejection at base price, with the usual rejection message and no experience. Counteroffers that already work should stay as they are.

A counteroffer is a promise: the merchant says no to one price and names another it would pay. Evaluar does not keep that promise for small prices. It tests the ask as a relative markup against the tolerance, but builds its own suggestion by rounding a whole number of units, and nothing checks that rounded number against the same tolerance. The two halves can therefore disagree, and the player is the one who finds out.

Take a tolerance of 0.05 and a base of 38. Asking 40 is a markup of 2/38, about 0.0526, which is over the tolerance but under 1.55 times it, so the counteroffer branch runs. The markup it aims for is 38 times 0.05 times 0.85, about 1.615, which rounds to 2. The merchant answers 40 with 40. Asking 40 again goes down exactly the same path, so the haggle never moves. Base 59 behaves the same way: asking 62 produces a target of about 2.51, which rounds to 3, and the reply is 62 again.

The cause is that aiming at 85 percent of the tolerated markup only leaves room when that markup is large enough to absorb the rounding. Rounding up adds at most half a unit, while the 15 percent slack on a markup of one, two or three units is smaller than that. From a tolerated markup of about three and a third units upwards, the slack covers the rounding and the suggestion is safe. So this is a problem of cheap goods or low tolerance, which probably means novice traders meet it most.

The smallest prices are worse, because there is no good answer at all. With base 14 and tolerance 0.05, asking 15 is a markup of about 0.071, inside the counteroffer band. The target of 0.595 rounds to 1 and the merchant suggests 15, yet 14 is the highest price it will actually pay. The existing guard that forces the suggestion to one above base does not help; it pushes in the wrong direction. It also has no work to do: to enter the branch, a markup of at least one unit must fit in 1.55 times the tolerance, so the target is already about 0.55 or more and rounds to 1.

I want one definition of what fits. I move the relative markup comparison into a small private check and use it for the ask, for the wider counteroffer band and for the merchant's own suggestion. The suggestion still starts from the 85 percent target and steps down one unit at a time while it fails the check. For base 38 that turns 40 into 39, a markup of about 0.026, which is accepted when asked for. For base 59 it turns 62 into 61.

Replacing Math.Round with a floor is the tempting shorter fix, but it lowers suggestions that are fine today. At base 100 and tolerance 0.2 the target is 17 on paper, and float arithmetic could land it just below; at other bases a target of 6.8 would drop from 7 to 6 for no reason. Clamping to the floor of base times tolerance is closer, but it is a second formula for the limit, and it can differ from the division at exact boundaries. Asking the real check avoids both problems. The loop is cheap, since the overshoot is a rounding of at most half a unit, so one step is normally enough.

When stepping down reaches the base price, I treat the ask as rejected. The alternative is a counteroffer at base, but the enum describes a counteroffer as a price higher than base, and ComercianteNpc takes the agreed price of a counteroffer as its new suggested price. Accepting a single extra unit regardless of tolerance is also possible, but on a base of 1 it doubles the price, which makes the tolerance meaningless. Rejection already carries the base price, which is the true best offer. The visible cost is that asking 15 on a base of 14 now gives com_haggle_rejected and 0 experience instead of com_haggle_counter and 0.5.

Nothing else in the outcome moves. The acceptance limit, the 1.55 band, the message keys and the experience values are the same, and a suggestion that already fits passes the check without a step. The existing test at base 100 expects the rounded 85 percent figure and its later acceptance; with a tolerance of 0.05 that is 104, a markup of 0.04, so it still holds.

A test should pin the promise itself, not only single figures. For every base from 1 to a few hundred, at several tolerances, each counteroffer should be above base, below the ask, and accepted when passed back with the same inputs. Beside that sweep I would fix three concrete cases at tolerance 0.05: base 38 asking 40 gives 39, base 59 asking 62 gives 61, and base 14 asking 15 is rejected at 14.

@@ -3,6 +3,7 @@
  * ToleranciaMaxima builds the allowed relative markup from skill, reputation, guild rank and an
  * optional liquidity bonus. Evaluar compares the proposed markup with that tolerance and returns
  * the outcome, the agreed price, a message key and experience in an EvaluacionRegateo.
+ * A counteroffer is always above base and is accepted when asked for with the same inputs.
  */
 using System;
 
@@ -11,7 +12,7 @@
     public enum ResultadoRegateo
     {
         Rechazado,   // No acepta la oferta
-        Contraoferta,// No acepta, pero sugiere un precio más alto que el base
+        Contraoferta,// No acepta, pero sugiere un precio más alto que el base que sí aceptaría
         Aceptado     // Acepta la oferta del jugador
     }
 
@@ -50,6 +51,26 @@
             return Math.Max(0.02f, MargenBase + (sFactor * MaxBonusHabilidad) + (rFactor * MaxBonusReputacion) + (gFactor * MaxBonusRangoGremio) + liquidezBonus);
         }
 
+        // True when the markup of precio over precioBase, relative to the base, is within limite.
+        // The player's ask and the merchant's own counteroffer both go through this check, so the
+        // merchant never suggests a price that it would then refuse.
+        private static bool AumentoDentroDe(int precioBase, int precio, float limite)
+        {
+            float aumentoRelativo = (float)(precio - precioBase) / precioBase;
+            return aumentoRelativo <= limite;
+        }
+
+        // Aims at 85% of the tolerated markup. With small prices the rounding can land above the
+        // tolerance, so the offer steps down until it fits. Returns precioBase when not even one
+        // unit of markup is tolerable.
+        private static int CalcularContraoferta(int precioBase, float tolerancia)
+        {
+            int oferta = precioBase + (int)Math.Round(precioBase * tolerancia * 0.85f);
+            while (oferta > precioBase && !AumentoDentroDe(precioBase, oferta, tolerancia))
+                oferta--;
+            return oferta;
+        }
+
         public static EvaluacionRegateo Evaluar(int precioBase, int precioPropuesto, float skillFactor, float repFactor, int rangoGremio, float liquidezBonus = 0f)
         {
             if (precioBase <= 0)
@@ -59,29 +80,30 @@
             if (precioPropuesto <= precioBase)
                 return new EvaluacionRegateo(ResultadoRegateo.Aceptado, precioPropuesto, "com_sold", 0.2f);
 
-            float aumentoRelativo = (float)(precioPropuesto - precioBase) / precioBase;
             float tolerancia = ToleranciaMaxima(skillFactor, repFactor, rangoGremio, liquidezBonus);
 
             // Base 100, tolerance 0.2: asking 115 (0.15) is accepted with xp 1+15*0.05 = 1.75,
             // capped at 26. Asking 130 is within 0.31 and gets a counteroffer of 100+round(17) =
             // 117. Asking 140 is rejected at base.
-            if (aumentoRelativo <= tolerancia)
+            // Tolerance 0.05: base 38 asking 40 gets 39, because the rounded 40 does not fit.
+            // Base 14 asking 15 is rejected, because no whole price above 14 fits.
+            if (AumentoDentroDe(precioBase, precioPropuesto, tolerancia))
             {
                 float valorExtra = precioPropuesto - precioBase;
                 float recompensaXp = 1f + Math.Min(25f, valorExtra * MargenBase);
                 return new EvaluacionRegateo(ResultadoRegateo.Aceptado, precioPropuesto, "com_haggle_accepted", recompensaXp);
             }
-            else if (aumentoRelativo <= (tolerancia * 1.55f))
+
+            if (AumentoDentroDe(precioBase, precioPropuesto, tolerancia * 1.55f))
             {
-                int ofertaRival = precioBase + (int)Math.Round(precioBase * tolerancia * 0.85f);
-                // Keeps the counteroffer above base even when the rounded markup is zero.
-                if (ofertaRival <= precioBase) ofertaRival = precioBase + 1;
-                return new EvaluacionRegateo(ResultadoRegateo.Contraoferta, ofertaRival, "com_haggle_counter", 0.5f);
+                int ofertaRival = CalcularContraoferta(precioBase, tolerancia);
+                // Without a tolerable price above base there is nothing to suggest, so the ask
+                // falls through to the rejection.
+                if (ofertaRival > precioBase)
+                    return new EvaluacionRegateo(ResultadoRegateo.Contraoferta, ofertaRival, "com_haggle_counter", 0.5f);
             }
-            else
-            {
-                return new EvaluacionRegateo(ResultadoRegateo.Rechazado, precioBase, "com_haggle_rejected", 0f);
-            }
+
+            return new EvaluacionRegateo(ResultadoRegateo.Rechazado, precioBase, "com_haggle_rejected", 0f);
         }
     }
 }
